Registering a scrolling view with the swipe-to-refresh layout only has an effect when that view is a ListView. Any other kind, such as a RecyclerView or NestedScrollView, is accepted and then ignored. If it sits inside another container, pulling down halfway through the content can start a refresh instead of scrolling back up. Registration should work for any view that scrolls vertically: while it is on screen and scrolled away from its top, the pull belongs to the content. A registered view that is hidden must not block refreshing. ListView behaviour, and screens that register nothing, should stay as they are.

SetScrollingView takes a plain View, so its signature promises that any view will do. CanChildScrollUp does not keep that promise. It reads the type of ScrollableView, and only when that type is a ListView does it use the registered view to reach an answer. For everything else the method drops through to base.CanChildScrollUp(), and the registration has no influence at all. Nothing tells the caller that the call was pointless.

That fallback is harmless when the scrolling view is the direct child of the refresh layout, because the base check asks the direct child whether it can scroll up. It goes wrong when the scroller is nested, for instance under a title inside a LinearLayout. The direct child is then a container that does not scroll itself, so the base answer is false however far down the inner content is. That is exactly the case in which somebody would bother to register a view. AnnualStatementsFragment looks the layout up by an id that mentions a title, an intro and a vertical recycler, so a nested arrangement of this sort is probably real in this app, though the layout itself still has to be checked.

Take a RecyclerView scrolled 400 pixels down inside a LinearLayout, and registered. Today the ListView test fails, the base check asks the LinearLayout, and the result is false, so a downward drag is free to become a refresh. With the new lines IsScrolledDown sees a shown view whose CanScrollVertically(-1) is true, the method returns true, and the drag stays with the content. Once the RecyclerView is back at offset 0, CanScrollVertically(-1) is false, the base check also says false, and the pull refreshes as expected.

I could add a branch per type, one for RecyclerView and another for NestedScrollView, in the manner of the existing ListView branch. That would need a further branch for each scroller somebody uses later. CanScrollVertically is defined on View itself and is the platform's own way of asking this question, so a single call covers them all, including custom views that report their scroll range properly. The direction argument is a bare -1, which reads poorly, so I give it a named constant.

ListView keeps its own branch and its own arithmetic: false for an empty list, otherwise true when FirstVisiblePosition is above 0 or the first row's Top is negative. Routing it through CanScrollVertically would be tidier, but it could shift answers at the edges, for example with padding, and nobody needs that here. The reflection-style type test becomes a pattern match, which accepts the same objects, subclasses included, and rejects null just as the outer check does.

For other views I combine the new answer with the base check instead of replacing it. If an outer scroller is the direct child and the registered view sits within it, the outer one may be scrolled while the inner one is at its top. Today the base check holds the refresh back in that situation, and it must go on doing so. With the or, a registered view can only add a reason to leave the gesture to the content; it never removes one that exists now.

Visibility needs care because this is where the new behaviour could make something worse. Suppose a registered RecyclerView is scrolled down and then hidden in favour of an empty-state view. It may still report that it can scroll up, and the user has no means of scrolling it back, so pull to refresh would be stuck. Today that pull works, as the registered view is ignored. Requiring IsShown avoids the trap, since it also covers a hidden parent and a view no longer attached to a window. The ListView branch has no such condition and I leave it that way, as its results are meant to stay put.

With nothing registered, IsScrolledDown gets null and returns false, leaving the base check alone to decide, as now. Passing null to SetScrollingView therefore still returns the layout to its default. A registered container that merely holds a scroller answers false as well, so callers must pass the scroller itself. The new comments on SetScrollingView say so, and the file header, which speaks only of ListView, has to be corrected too.

A test should pin down a nested RecyclerView that is scrolled, at its top, and scrolled but hidden, expecting true, false and false from CanChildScrollUp when the container itself does not scroll. Beside those I want a scrolled outer container around an unscrolled registered view, which must give true, and a ListView that is empty, at its top and partly scrolled, giving false, false and true. These need real laid-out views, so they belong in a device or emulator test.

@@ -1,7 +1,8 @@
 /*
  * SwipeRefreshLayout whose pull-to-refresh gesture runs a bindable IMvxCommand. For a registered
- * ListView it decides itself whether the content is scrolled away from the top; otherwise it falls
- * back to the base check.
+ * ListView it decides itself whether the content is scrolled away from the top. Any other
+ * registered view is asked whether it can scroll up, in addition to the base check; without a
+ * registered view only the base check counts.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,11 @@
 {
     public class MvxSwipeRefreshLayout : SwipeRefreshLayout
     {
+        /// <summary>
+        /// Direction for <see cref="View.CanScrollVertically(int)"/>: negative asks about scrolling up.
+        /// </summary>
+        private const int ScrollUpDirection = -1;
+
         private View mView;
 
         /// <summary>
@@ -51,6 +57,11 @@
             };
         }
 
+        /// <summary>
+        /// Registers the view whose scroll position decides whether a pull may refresh. It can be
+        /// nested at any depth, but has to be the scrolling view itself, not a container around it.
+        /// </summary>
+        /// <param name="view">The scrolling view, or null to rely on the base check alone.</param>
         public void SetScrollingView(View view)
         {
             mView = view;
@@ -58,25 +69,33 @@
 
         public override bool CanChildScrollUp()
         {
-            if(ScrollableView != null)
+            if (ScrollableView is ListView listView)
             {
-                Type type = ScrollableView.GetType();
-
-                if (typeof(ListView).IsAssignableFrom(type))
-                {
-                    ListView listView = (ListView)ScrollableView;
-                    // An empty list returns false, so refresh is allowed. Otherwise the list
-                    // counts as scrolled when a later row is first visible or the first row is
-                    // partly above the top.
-                    return listView.Count > 0 && (listView.FirstVisiblePosition > 0 || listView.GetChildAt(0).Top < 0);
-                }
+                // An empty list returns false, so refresh is allowed. Otherwise the list
+                // counts as scrolled when a later row is first visible or the first row is
+                // partly above the top.
+                return listView.Count > 0 && (listView.FirstVisiblePosition > 0 || listView.GetChildAt(0).Top < 0);
             }
 
-            return base.CanChildScrollUp();
+            // The base check only asks the direct child, which may be a container that does not
+            // scroll itself. It still counts, as that child can be an outer scrolling view.
+            return IsScrolledDown(ScrollableView) || base.CanChildScrollUp();
+        }
+
+        /// <summary>
+        /// A hidden view never counts as scrolled: the user could not scroll it back to the top,
+        /// so it would block the refresh for good.
+        /// </summary>
+        private static bool IsScrolledDown(View view)
+        {
+            return view != null && view.IsShown && view.CanScrollVertically(ScrollUpDirection);
         }
 
         public IMvxCommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// The view registered through <see cref="SetScrollingView"/>, or null if there is none.
+        /// </summary>
         public View ScrollableView { get => mView; private set => mView = value; }
     }
 }
